Tag arguments in text scripts cannot contain a comma, a closing parenthesis or a closing bracket. The argument list is split on every comma, including full-width ones, and both the tag and the list end at the first ']' and ')' found. So a line such as [say("Hello, world", 2)] gives three broken arguments, and [link("a]b")] is cut apart. Script writers need a way to pass such text through. Double-quoted arguments should keep their content exactly as written, without the quotes. Scripts that use no quotes should parse as they do now.

Tags are parsed in two stages today. The per-line parser in _ConvertToParseElement(string) finds a '[' and looks for the closing bracket with line.Substring(i).IndexOf(']'). It hands that slice to _ParseTag. There the name runs up to the first '(', and the argument list runs up to variableElement.IndexOf(")"). Full-width commas are then turned into ASCII commas with StringExtensions.ReplaceAll, the list is split with Split(','), and each piece is trimmed of spaces, full-width spaces, tabs and '@'. No character in that chain can be escaped or protected. Any ',', '，', ')' or ']' in an argument therefore acts as syntax.

Take [say("Hello, world", 2)]. It has no ']' inside, so the tag slice is whole. The list is ("Hello, world", 2), and splitting on every comma gives "Hello (with a leading quote), world" (with a trailing quote) and 2. A writer who wants a line of dialogue with a comma as one argument has no way to get it. The case [link("a]b")]rest is worse. The first ']' sits inside the quotes, so the tag slice becomes [link("a]. _ParseTag then finds no ')' and logs the "変数定義が不正です" error, and the tag gets empty arguments. After that, b")]rest turns up as a Default text piece.

I want double quotes to group an argument. A quoted argument may hold commas of either width, ')' and ']', and it reaches TextLineData with the outer quotes stripped. Three places need to respect quotes: the search for the tag's closing ']', the search for the list's closing ')', and the split into arguments. I add two private static helpers next to _ParseTag. _FindOutsideQuotes scans a string, flips an in-quote flag on each '"', and returns the first target character seen outside quotes. _SplitArguments cuts on ',' and '，' outside quotes. Both stay private, so the public shape of TextData is the same, and textLineList, the constructors and isNextTextGetter behave as before for callers.

I prefer quoting to a backslash escape because it reads naturally for dialogue. It also handles spaces at the ends in the same stroke: an argument like "  padded  " keeps its spaces inside the quotes, which the present trimming always strips. An escape would need rules for every special character. Putting arguments on separate lines does not fit the one-line tag grammar at all.

Compatibility with existing scripts matters most. Someone may have typed a stray '"' that was harmless until now, so both helpers fall back to the old behaviour when quotes do not balance. _FindOutsideQuotes returns text.IndexOf(target) when it finds no target outside quotes, and that covers an unclosed quote. For example, [a("x] still ends at the first ']', exactly as before. _SplitArguments falls back to text.Split(',', '，') when the quote flag is still set at the end. That split gives the same pieces as the old ReplaceAll followed by Split(','), because turning '，' into ',' and then splitting is the same as splitting on both. The old ReplaceAll call goes away. The using of Sigh stays, since removing it buys nothing here.

The unquoting rule is narrow on purpose. After the usual trim of spaces, full-width spaces, tabs and '@', an argument loses its outer quotes only if it is at least two characters long and both starts and ends with '"'. What lies between is kept verbatim. It is not trimmed again, and a '，' inside it stays full-width. An argument with a quote only in the middle, such as say "hi" there, is left as it is. An empty pair "" becomes an empty string, which is a reasonable reading of an explicitly empty argument.

The list handling around the split still works with quotes. After listEnd is found, variableElement is cut to Substring(0, listEnd), and the leading '(' is removed with ^[(]. Then [)]$ runs, and it can only match a ')' that was the last character before the real closing one. For ("a)") the quote-aware search skips the ')' at index 3 inside the quotes and stops at index 5. The substring is ("a)", and once the '(' is gone the text ends with '"', so [)]$ does nothing. The remaining trims of the whole list strip outer whitespace and '@' only. They stop at a quote character, so quoted content survives.

In the per-line parser only the tag-end lookup changes. The line scan still finds '[' in plain text with IndexOf('['), so quotes in ordinary narration mean nothing, which is what a writer expects. The comment below tagEnd says that with no ']' the rest of the line becomes a Default piece. That stays true, since the fallback returns -1 only when no ']' appears anywhere. I extend the comment to say that a ']' inside quotes does not close the tag.

Quotes are not honoured for the tag name. _ParseTag still takes the first '(' or, failing that, the first space as the border. Names are plain identifiers in practice, and the argument list is the only place the feature is asked for. The header comment and the comment on 'wait(1, 2)' get one sentence each about quoted arguments. The comment that said "Full-width commas become ASCII commas before the split" would become false, so I rewrite it to describe splitting on either comma outside quotes and the stripping of a quoted argument.

With the new lines, [say("Hello, world", 2)] gives the name say and the arguments Hello, world and 2. [link("a]b")]rest gives a link tag with the single argument a]b, followed by a Default piece rest, and nothing is logged. [wait(1, 2)] still gives 1 and 2. [name] still gets no arguments. A () list still yields one empty argument, because _SplitArguments adds the tail even when it is empty, just as Split did.

The existing tests probably use no quotes. They expect arguments such as 1, 2 and x y without quotes, so quotes cannot have been in those inputs, or the old code would have kept them. Their expectations therefore still hold, and that includes the Default piece [unclosed and the argument end;semi. Behaviour changes only for scripts that use balanced double quotes inside tag argument lists. There the old result was the quote-laden, comma-broken pieces shown above, and producing the intended values instead is the point of the task.

A test should pin down a comma inside quotes, both ASCII and full-width. It should check ')' and ']' inside quotes, and that spaces inside quotes are kept while spaces outside are trimmed. It should check that an empty "" gives an empty argument. It should check that an unbalanced quote falls back to the old split. For example, [a("x, y)] should give the two arguments "x (with its quote) and y. It should also check that quotes in plain text outside tags come through as Default text unchanged.

One more edge is a quote before the '(' in a space-separated tag, such as [tag "x(y)"]. The name border is still the first '(', so the name becomes tag "x, exactly as today. Such a tag never had a usable argument form, so leaving it alone is consistent with keeping the name rule as it is.

@@ -3,7 +3,8 @@
  * lines, comment lines starting with ';' are dropped, and each remaining line is trimmed. Each
  * non-empty line is then cut into plain-text runs and bracketed tags. Each piece becomes a
  * TextLineData with a name ('Default' for plain text) and its arguments. isNextTextGetter decides
- * when to advance.
+ * when to advance. Inside a tag's argument list, a double-quoted argument may hold commas, ')' and
+ * ']'; it is passed on verbatim without its surrounding quotes.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,9 @@
 			if (line[i] == '[')
 			{
 				//タグ開始
-				int tagEnd = line.Substring(i).IndexOf(']');
-				// tagEnd is an offset from i. With no ']', the rest of the line, including the
+				int tagEnd = _FindOutsideQuotes(line.Substring(i), ']');
+				// tagEnd is an offset from i. A ']' inside double quotes does not close the tag
+				// unless the quotes never close. With no ']', the rest of the line, including the
 				// '[', becomes one Default piece and the line ends.
 				if (tagEnd == -1)
 				{
@@ -169,7 +171,8 @@
 		tagElement = Regex.Replace(tagElement, "^[[]", "");
 		tagElement = Regex.Replace(tagElement, "[]]$", "");
 		// The name ends at the first '(', else at the first space, else at the end. For example,
-		// 'wait(1, 2)' gives name 'wait' and the arguments '1' and '2'.
+		// 'wait(1, 2)' gives name 'wait' and the arguments '1' and '2', and 'say("a, b", 2)' gives
+		// name 'say' and the arguments 'a, b' and '2'.
 		int elementBorder = tagElement.IndexOf("(");
 		if (elementBorder == -1)
 		{
@@ -198,7 +201,8 @@
 			if (variableElement[0] == '(')
 			{
 				//リストあり
-				int listEnd = variableElement.IndexOf(")");
+				// A ')' inside double quotes does not end the list.
+				int listEnd = _FindOutsideQuotes(variableElement, ')');
 				if (listEnd == -1)
 				{
 					// With no closing ')', the error is logged and the tag is returned with an
@@ -211,14 +215,19 @@
 				variableElement = Regex.Replace(variableElement, "[)]$", "");
 				variableElement = Regex.Replace(variableElement, "^[ 　@\t]*", "");
 				variableElement = Regex.Replace(variableElement, "[ 　@\t]*$", "");
-				// Full-width commas become ASCII commas before the split. Each argument is then
-				// trimmed of spaces, full-width spaces, tabs and '@'.
-				variableElement = StringExtensions.ReplaceAll(variableElement, "，", ",");
-				variableElement.Split(',').ToList()
+				// The list is split on ASCII and full-width commas outside double quotes. Each
+				// argument is then trimmed of spaces, full-width spaces, tabs and '@'; an argument
+				// wrapped in double quotes then loses the quotes and keeps its content verbatim.
+				_SplitArguments(variableElement)
 				.ForEach((argmentString) =>
 					{
 						argmentString = Regex.Replace(argmentString, "^[ 　@\t]*", "");
 						argmentString = Regex.Replace(argmentString, "[ 　@\t]*$", "");
+						if (argmentString.Length >= 2 && argmentString[0] == '"' && argmentString[argmentString.Length - 1] == '"')
+						{
+							//クォート付き引数
+							argmentString = argmentString.Substring(1, argmentString.Length - 2);
+						}
 						argments.Add(argmentString);
 					}
 				);
@@ -227,4 +236,60 @@
 
 		return new _ParseElement(elementName, argments);
 	}
+
+	/// <summary>
+	/// Returns the index of the first target character outside double quotes. When there is
+	/// none, for example because a quote is left open, the first target character anywhere is
+	/// returned, or -1, so malformed quotes parse as plain text did before.
+	/// </summary>
+	static int _FindOutsideQuotes(string text, char target)
+	{
+		bool inQuote = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				inQuote = !inQuote;
+				continue;
+			}
+			if (!inQuote && c == target)
+			{
+				return i;
+			}
+		}
+		//クォート外に見つからない場合は従来通り
+		return text.IndexOf(target);
+	}
+
+	/// <summary>
+	/// Splits an argument list on ',' and '，' outside double quotes. When a quote is left
+	/// open, every comma separates, as before.
+	/// </summary>
+	static List<string> _SplitArguments(string text)
+	{
+		List<string> result = new List<string>();
+		bool inQuote = false;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				inQuote = !inQuote;
+			}
+			else if (!inQuote && (c == ',' || c == '，'))
+			{
+				result.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (inQuote)
+		{
+			//クォートが閉じていない
+			return text.Split(',', '，').ToList();
+		}
+		result.Add(text.Substring(start));
+		return result;
+	}
 }
